The history view settings can be linked to a live tab and unlinked again, but nothing is announced when that happens. Code that depends on whether a history view is attached has to keep checking, or must be called by hand from every place that connects or disconnects. Let interested code be notified when the linked view changes, and tell it which view was linked before and which is linked now. Calls that leave the link as it was should stay silent. Connecting and disconnecting must otherwise work as today, and nothing new may be stored with the settings.

Today ConnectView consists of a single assignment, PhysicalView = tab, and DisconnectView consists of PhysicalView = null. Both change which view the settings belong to, and both return without telling anyone. A component that wants to react when the history view appears or goes away has no hook here. It must either poll or rely on every caller of these two methods to pass the news on.

The history tab keeps its settings object in a readonly field and calls ConnectView(this) on it. The settings object is therefore the natural place to announce the link, because the connection already passes through it. An event on the tab would be less useful, since a listener would first need a reference to the tab, which is the very thing it is waiting for. A listener that already holds the settings can subscribe before any tab exists.

I add a public event, ViewConnectionChanged, whose arguments carry PreviousView and CurrentView. A plain event without data would force each listener to remember the last view itself in order to release what it attached to it. Two separate events for connect and disconnect would also be awkward. ConnectView accepts a second tab while the first is still linked, and that is a replacement, which one event with both references describes directly.

Both methods go through one private function, SetLinkedView, so that the comparison and the raising of the event exist only once. It remembers the linked view in its own field, _linkedView. Reading the old value back from PhysicalView is the obvious alternative, but that property comes from the base class, and these methods only ever assign it. I prefer not to depend on what its getter returns. The price is that a direct assignment to PhysicalView elsewhere would bypass the event, so it still has to be checked whether the base class or other code does that.

Take a fresh settings object and the calls ConnectView(tabA), ConnectView(tabB) and DisconnectView(). Under the present lines PhysicalView becomes tabA, then tabB, then null, and no listener learns of it. Under the new lines PhysicalView takes the same three values in the same order. In addition the event is raised three times, with the pairs null and tabA, tabA and tabB, and tabB and null.

The second example is about repetition. If ConnectView(tabA) is called twice in a row, PhysicalView is assigned tabA both times, as now, but the event is raised only for the first call. The same holds for DisconnectView() on an object that was never connected: PhysicalView is set to null and nothing is raised. I compare with ReferenceEquals because the question is whether it is the same view object, not whether two views consider themselves equal. ConnectView(null) remains allowed and counts as a disconnect, so it raises the event only when a view was linked before.

The order inside SetLinkedView matters. PhysicalView and _linkedView are both updated before the event is raised, so a listener that looks at the settings finds the new state. If a listener throws, the exception reaches whoever called ConnectView or DisconnectView, but the link has already been changed. I do not swallow such an exception, because that would hide a fault in the listener. With no subscribers the handler is null and both methods only update the references. The two methods take no lock today and I add none. The event runs on the calling thread, and its summary says so, because a listener that touches user interface elements needs to know that.

Nothing about storage has to change. The header comment states that the serialized form is a header and footer with no content, and a live view or its listeners have no place in saved data. I add a sentence there that explains the event and says that the link is not stored. The new using directive for System is needed for EventHandler and EventArgs. One consequence deserves attention: a subscriber is kept alive by the settings object until it unsubscribes, so short-lived listeners should detach themselves. There is also no replay for late subscribers, who hear only of changes made after they subscribe.

A test should use two stub views and record the event arguments. It should pin down the three pairs from the connect, replace and disconnect sequence, and the silence on a repeated ConnectView with the same view and on a DisconnectView without a link. It should also confirm that the sender is the settings object, and that a listener which calls DisconnectView() from inside its handler gets one further event whose CurrentView is null.

@@ -2,7 +2,9 @@
  * Holds settings for the Mercury history view, links them to a live view, and serializes only a
  * header and footer with no content. Read and Write both use the same type id and version, and
  * FastReadContent consumes nothing, which matches the empty payload that Write produces.
+ * ViewConnectionChanged tells subscribers when the linked view changes; the link is never stored.
  */
+using System;
 using System.IO;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.Common.General.EAVDataFormat;
@@ -23,18 +25,26 @@
       }
       #endregion Public Constructors
 
+      #region Public Events
+      /// <summary>
+      /// Raised on the calling thread after ConnectView or DisconnectView has changed the linked
+      /// view. It is not raised when the call leaves the same view, or no view, linked.
+      /// </summary>
+      public event EventHandler<AppHistoryViewConnectionEventArgs> ViewConnectionChanged;
+      #endregion Public Events
+
       #region public Functions
       #region Member Variable Get/Set
 
       public void ConnectView( IAppView tab )
       {
          // Only the reference is stored; DisconnectView sets it back to null.
-         PhysicalView = tab;
+         SetLinkedView( tab );
       }
 
       public void DisconnectView()
       {
-         PhysicalView = null;
+         SetLinkedView( null );
       }
       #endregion Member Variable Get/Set
       #region Binary Serialization
@@ -84,5 +94,44 @@
       #endregion Binary Serialization
 
       #endregion Public Functions
+
+      #region Private Functions
+      // The view last passed to SetLinkedView, kept to report it as the previous view.
+      private IAppView _linkedView;
+
+      private void SetLinkedView( IAppView view )
+      {
+         IAppView previousView = _linkedView;
+         PhysicalView = view;
+         _linkedView = view;
+         if ( ReferenceEquals( previousView, view ) )
+         {
+            return;
+         }
+
+         // Both references are up to date here, so subscribers see the new state.
+         EventHandler<AppHistoryViewConnectionEventArgs> handler = ViewConnectionChanged;
+         if ( handler != null )
+         {
+            handler( this, new AppHistoryViewConnectionEventArgs( previousView, view ) );
+         }
+      }
+      #endregion Private Functions
+   }
+
+   /// <summary>
+   /// Describes a change of the view linked to the history view settings. Either view is null when
+   /// no view was linked on that side of the change.
+   /// </summary>
+   public class AppHistoryViewConnectionEventArgs : EventArgs
+   {
+      public AppHistoryViewConnectionEventArgs( IAppView previousView, IAppView currentView )
+      {
+         PreviousView = previousView;
+         CurrentView = currentView;
+      }
+
+      public IAppView PreviousView { get; private set; }
+      public IAppView CurrentView { get; private set; }
    }
 }
